The drag-and-drop tactic converter only shows highlight entries when the dragged data arrives as a plain object array. If a drag source hands over a single element, or a collection that is not an array (such as a list or a selection collection), the converter returns an empty list. The user then gets no colour feedback about whether the drop fits the container. The converter should recognise logical elements in any of these forms and produce the same per-element entries and colours that arrays get today. Array payloads must behave exactly as before.

Today the converter checks that no binding is unset, reads the view model from the third value and then tests the first value with `values[0] is object[] objects`. Only when that pattern matches does it walk the items, skip anything that is not a `LogicalElement` and build a `DragInfos` entry for each element. The entry is coloured by `container.Type` when `vm.IsElementDrop` accepts the drop, and gray when it does not.

The weakness is that exact type test. `object[]` is only one shape a drag payload can take. WPF drag sources often carry a single item, and multi-selection controls usually expose their selection as an `IList` that is not an array. A `List<LogicalElement>` is not an array either. For all of these the pattern fails, the `if` body is skipped and the method returns the empty `dragInfos` list. That is not null, so nothing signals a problem, but the adorner or tooltip bound to it shows no entries at all. This undercuts the converter's one job, which is telling the user how each dragged element relates to the target container.

One fix would be to add more `is` branches to the `if`, say one for a single `LogicalElement` and one for `List<object>`. That duplicates the per-element body or forces it into a local function, and it still misses other collection types. A cleaner route is to turn whatever arrives in `values[0]` into a sequence of `LogicalElement` first, and then run one loop over that sequence. I plan a small private static helper with a switch expression, in the same style as the colour switch already in the file. A `LogicalElement` becomes a one-item array. Any non-generic `IEnumerable` goes through `OfType<LogicalElement>()`. Everything else becomes an empty sequence.

The order of the switch arms matters. The single-element arm has to come first, so that an element which happens to be enumerable itself is treated as one dragged item and not broken apart. Arrays are `IEnumerable`, so today's path is covered by the second arm. `OfType` keeps payload order and drops non-`LogicalElement` objects silently, which is exactly what the current `if (obj is not LogicalElement dragElement) return;` inside the lambda does. That comment can move to the helper's documentation, where the filtering now happens. A `string` payload is enumerable, but `OfType` yields nothing from its characters, so it still gives an empty list. A null payload matches only the discard arm and also gives an empty list, just as `null is object[]` failed before.

With the sequence ready, the `objects.ToList().ForEach(obj => { ... })` construct is no longer needed. I replace it with a plain `foreach` over the helper's result. This also removes a subtle trap. Inside the lambda, `return` meant "skip this item", but inside a `foreach` it would leave `Convert`. The filtering now lives in the helper, so the loop body has no early exit at all and the trap disappears. Dropping the `ToList()` copy is a small side benefit. The loop body sits one level shallower and has to be re-indented. Its logic stays as it is: the transparent default, the `values[1] is TacticContainer container` check, the `vm?.IsElementDrop(dragElement, container) ?? false` test with its gray fallback, and the three ARGB colours.

The helper needs the non-generic `IEnumerable`, which lives in `System.Collections`. That namespace is not imported yet, so I add the using. `System.Linq` is already imported and provides `OfType` and `Enumerable.Empty`. The `values` parameter comment calls the inputs "tooltip values", which says nothing about what each position holds. Since the first position now accepts several shapes, I reword that comment to state that it takes the dragged data as a single element or a collection, followed by the target container and the tactic view model. The public signature and the multi-binding order stay the same, so existing XAML bindings keep working.

Two examples show the difference. First, `values[0]` is a `List<object>` holding one `LogicalElement` named "A", `values[1]` is a `TacticContainer` of type `Nf`, and the view model accepts the drop. The current code fails the `object[]` test and returns an empty list. The new code yields one entry with `DragName` "A" and colour `FromArgb(50, 255, 140, 0)`. Second, `values[0]` is a single `LogicalElement` "B", the container type is `Tfot` and `IsElementDrop` returns false. Today that again gives an empty list. Afterwards it gives one gray entry for "B".

For an `object[]` payload such as `{ elementA, someString, elementB }`, both versions give two entries, for A and then B, with identical colours. That is the behaviour I must not disturb. Tests should cover it along with the new shapes. They should also check that an unset value anywhere still returns null, because the early `UnsetValue` check in front of the loop is untouched. Other cases worth pinning down are a non-`TacticContainer` target, which should keep transparent entries, and a null view model, which should keep gray entries.

Tests should also cover a single element, a generic list, a non-generic `IList`, and an empty collection, which should give an empty list. A payload of unrelated objects and a null payload should both give empty lists as well. An order test with two elements in a list confirms that entries follow payload order, since the view probably shows them in that sequence. Each element is still checked against the container on its own, so a mixed drag can still show one coloured entry and one gray entry.

The helper's result is lazy, but it is consumed at once inside `Convert` while the binding engine evaluates the converter. Nothing else reads the payload in between, so deferred enumeration carries no risk here. Returning a fully built `List<DragInfos>` still means the view gets a stable snapshot. That matches the return type callers probably already bind against.

@@ -3,6 +3,7 @@
 using TallaRen.Vesta.Configurator.ViewModels.Base;
 using TallaRen.Vesta.Vesta.DB.Entities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +25,10 @@
 	/// <summary>
 	/// Conversion.
 	/// </summary>
-	/// <param name="values">The tooltip values.</param>
+	/// <param name="values">
+	/// The bound values: the dragged data (a single element or any collection of elements),
+	/// the target container and the tactic view model.
+	/// </param>
 	/// <param name="targetType">The type of the binding target property.</param>
 	/// <param name="parameter">Converter parameter.</param>
 	/// <param name="culture">The culture to use in the converter.</param>
@@ -42,47 +46,58 @@
 		var dragInfos = new List<DragInfos>();
 		var vm = values[2] as TacticViewModel;
 
-		if (values[0] is object[] objects)
+		// The drag payload may be a single element, an array or any other collection
+		// (for example a selection list), so it is normalised before building entries.
+		foreach (var dragElement in GetDraggedElements(values[0]))
 		{
-			objects.ToList().ForEach(obj =>
+			var dragInfo = new DragInfos
 			{
-				// Only LogicalElement items get an entry; other dragged objects are skipped.
-				if (obj is not LogicalElement dragElement)
-					return;
+				Color = System.Drawing.Color.Transparent,
+				DragName = dragElement.Name
+			};
 
-				var dragInfo = new DragInfos
+			// When the target is not a TacticContainer, the entry keeps its transparent
+			// colour.
+			if (values[1] is TacticContainer container)
+			{
+				// A missing view model counts as a rejected drop and shows gray.
+				if (vm?.IsElementDrop(dragElement, container) ?? false)
 				{
-					Color = System.Drawing.Color.Transparent,
-					DragName = dragElement.Name
-				};
-
-				// When the target is not a TacticContainer, the entry keeps its transparent
-				// colour.
-				if (values[1] is TacticContainer container)
+					// If the element fits the current container.
+					dragInfo.Color = container.Type switch
+					{
+						ETypeTacticElement.Nf => System.Drawing.Color.FromArgb(50, 255, 140, 0),
+						ETypeTacticElement.NfTfot => System.Drawing.Color.FromArgb(50, 255, 0, 0),
+						ETypeTacticElement.Tfot => System.Drawing.Color.FromArgb(50, 0, 230, 230),
+						_ => System.Drawing.Color.Transparent,
+					};
+				}
+				else
 				{
-					// A missing view model counts as a rejected drop and shows gray.
-					if (vm?.IsElementDrop(dragElement, container) ?? false)
-					{
-						// If the element fits the current container.
-						dragInfo.Color = container.Type switch
-						{
-							ETypeTacticElement.Nf => System.Drawing.Color.FromArgb(50, 255, 140, 0),
-							ETypeTacticElement.NfTfot => System.Drawing.Color.FromArgb(50, 255, 0, 0),
-							ETypeTacticElement.Tfot => System.Drawing.Color.FromArgb(50, 0, 230, 230),
-							_ => System.Drawing.Color.Transparent,
-						};
-					}
-					else
-					{
-						// If the container type does not match the selected element.
-						dragInfo.Color = System.Drawing.Color.Gray;
-					}
+					// If the container type does not match the selected element.
+					dragInfo.Color = System.Drawing.Color.Gray;
 				}
-				dragInfos.Add(dragInfo);
-			});
+			}
+			dragInfos.Add(dragInfo);
 		}
 		return dragInfos;
 	}
+
+	/// <summary>
+	/// Gets the logical elements carried by the drag payload.
+	/// </summary>
+	/// <param name="dragData">A single element, an array or any other collection of dragged objects.</param>
+	/// <returns>
+	/// The dragged logical elements in payload order. Only LogicalElement items get an entry;
+	/// other dragged objects are skipped.
+	/// </returns>
+	[NotNull]
+	private static IEnumerable<LogicalElement> GetDraggedElements(object? dragData) => dragData switch
+	{
+		LogicalElement element => new[] { element },
+		IEnumerable items => items.OfType<LogicalElement>(),
+		_ => Enumerable.Empty<LogicalElement>(),
+	};
 
 	// Mock implementation for satisfying the interface.
 	/// <inheritdoc />
